Choosing letter, memo or fax from the write menu does nothing visible when the browser blocks the new window, so the user cannot reach the merge page. In that case the page should open in the current window instead. When new windows are allowed, the menu should behave as it does today.

The letter, memo and fax items each run a script that tries saveEntity, swallows any error, and then calls window.open on the GenericMerge page with '_blank'. The result of window.open is ignored. A browser that refuses the window normally returns null, so the script ends there: no merge page appears and nothing tells the user why. The return value is the only signal the script gets, and it is enough to act on.

I want the fallback to use SaveAndNavigate with false as its second argument, because the settings entry already moves the current window to a page that way. Assigning the location directly would be shorter, but the earlier saveEntity call may have failed silently, and leaving the page could then lose unsaved input. Going by its name, SaveAndNavigate saves before it leaves, so a blocked window probably means a second save; I accept that as the safer choice. An alert about pop-ups would need a new localized text and would still leave the user without the page.

The three scripts differ only in the address, so one small private method can build the open-or-navigate statement from it. Each address then appears once per menu item, and the two branches cannot drift apart. Take fax with the window blocked: today window.open('../AMM/GenericMerge.aspx?type=2', '_blank') returns null and the script finishes. With the fallback, the same null leads to SaveAndNavigate('../AMM/GenericMerge.aspx?type=2', false). For letter with windows allowed, window.open returns a window object, the condition is false, and type=0 opens in a new window just as it does now.

The comment above the letter item promises that the merge window opens anyway, so it has to mention the current-window case. A blocker that hands back a window object despite blocking would still go unnoticed. It also remains to be checked that the merge page works when it is not in a window of its own, for instance if it closes itself at the end. A test should pin down that each of the three actions still attempts the save first, and that both branches carry the same address with types 0, 1 and 2.

@@ -33,17 +33,17 @@
 
             writeMenu.Items.Add("email", Strings.ActMailmergePlugin_Init_Email_Message, ActionType.JavaScriptFunction, "ComposeEmail();", true);
             // The script tries to save the current entity first and swallows any script error, so
-            // the merge window opens anyway; type=0 here and 1 and 2 below tell the letter, memo
-            // and fax pages apart.
+            // the merge page opens anyway, in the current window if the browser blocks a new one;
+            // type=0 here and 1 and 2 below tell the letter, memo and fax pages apart.
             writeMenu.Items.Add("letter", Strings.ActMailmergePlugin_Init_Letter, ActionType.JavaScriptFunction, @"
                 try { saveEntity(true,false); } catch (e) { }
-                window.open('../AMM/GenericMerge.aspx?type=0', '_blank');", true);
+                " + OpenOrNavigateScript("../AMM/GenericMerge.aspx?type=0"), true);
             writeMenu.Items.Add("memo", Strings.ActMailmergePlugin_Init_Memo, ActionType.JavaScriptFunction, @"
                 try { saveEntity(true,false); } catch (e) { }
-                window.open('../AMM/GenericMerge.aspx?type=1', '_blank');", true);
+                " + OpenOrNavigateScript("../AMM/GenericMerge.aspx?type=1"), true);
             writeMenu.Items.Add("fax", Strings.ActMailmergePlugin_Init_Fax_Cover_Page, ActionType.JavaScriptFunction, @"
                 try { saveEntity(true,false); } catch (e)  { }
-                window.open('../AMM/GenericMerge.aspx?type=2', '_blank');", true);
+                " + OpenOrNavigateScript("../AMM/GenericMerge.aspx?type=2"), true);
 
             // This folder only groups the two items below, and their Type values 0 and 1 match the
             // Word and email labels.
@@ -62,5 +62,15 @@
             writeMenu.Items.Add("settings", Strings.ActMailmergePlugin_Init_Email_Settings, ActionType.JavaScriptFunction, "SaveAndNavigate('../AMM/EmailSettings.aspx', false);", true);
 
         }
+
+        /// <summary>
+        /// Builds the script that opens a page in a new window, or in the current window when
+        /// the browser blocks the new one (window.open then returns null).
+        /// </summary>
+        /// <param name="url">The page address, without single quotes</param>
+        private static string OpenOrNavigateScript(string url)
+        {
+            return "if (!window.open('" + url + "', '_blank')) { SaveAndNavigate('" + url + "', false); }";
+        }
     }
 }
